An overlay entry can only reach one element, the one its dotted path ends at. To collapse a whole menu or disable every control in a panel, an integrator has to write one entry per child and know each child's name, and unnamed children are out of reach.

Let an entry address a group: a path ending in "*" should apply its value to the direct children of the element before it, and one ending in "**" to everything below that element. Paths without such an ending, and a lone "*" or "**", should behave as they do today.

The limit sits at the very end of `CheckOverlayModifications`. Once the path has been followed, the property parsed and the value converted, there is exactly one call, `oSection.SetValue(prop, val)`. The method's own summary says the same thing: for each overlay it finds the element at the end of its dotted path and sets the value. One entry therefore means one write per pass, whatever the author of the file had in mind.

That is fine for hiding a single button and poor for anything that comes as a group. Take a menu called MainMenu with three items, where an installation wants all of them collapsed while the menu bar itself stays. Today that takes three entries, each naming an item. An item without a name cannot be addressed at all, and an item added to the menu later stays on screen until somebody remembers to extend the file.

The smallest notation that fits the existing format is a marker in the last path segment. "MainMenu.*" reads naturally as the children of MainMenu, and "MainMenu.**" as everything beneath it. The XML keeps its element, property and value attributes, so no new attribute has to be read and nothing in the loading code has to move. An asterisk is also not a legal character in a WPF element name, so the markers cannot collide with a real one.

I considered allowing the marker anywhere in the path, so that "MainMenu.*.Exit" would also work. That would force the path walk to carry a set of current elements instead of one, and the walk probably has side effects around context menus that would then need rethinking for each branch. The need I can see is about the group at the end of a path, so I restrict the marker to the last position and leave the walk following a single element. A marker in the middle stays an ordinary name, which most likely finds nothing, as now.

The interpretation belongs in `UIOverlay`, because that class already turns the element text into segments. I give it a `Scope` property that looks at the last segment and answers with one of three values, and a `NamedPath` property that returns the segments without the marker. `ElementPath` stays exactly as it is, marker included, since it is public and something else may read it. The handler only switches from `ElementPath` to `NamedPath` when it starts its search.

Run "MainMenu.*" with the property Visibility and the value Collapsed through both versions. Today the path is the two segments "MainMenu" and "*", the second is treated as a name, nothing probably carries that name, and no item changes. With the new lines `Scope` is `Children`, `NamedPath` holds only "MainMenu", the walk ends at the menu, and `SetValue` is called three times, once per item. The menu itself is not written to.

For "MainMenu.File" the last segment is "File", so `Scope` is `Element` and `NamedPath` equals `ElementPath`. `GetTargets` returns a list with the found element as its only entry, and the loop makes the same single `SetValue` call with the same property and value. That is the compatibility case that matters most, because every entry in use today is probably of this shape.

A lone "*" needs a decision. It could mean the children of whatever object is being processed, but the handler runs for many windows, and such an entry would hit the top-level content of each of them. That is an easy way to blank an application by accident. I therefore require at least two segments before a marker counts. With one segment, `Scope` returns `Element`, `NamedPath` keeps the asterisk, and the entry is searched for as a name just as it is now.

What counts as a child depends on the control. For an `ItemsControl`, which covers menus, menu items and lists, I take `Items`, because that is what someone writing "MainMenu.*" expects. The logical tree of a menu item can also contain its header when that header is an element, and collapsing the header along with the submenu entries would be a surprise. For everything else `LogicalTreeHelper.GetChildren` gives the content and panel children without descending into template parts, which the file author should not have to know about.

Both sources can yield things that are not dependency objects. A button whose content is plain text has a string as its logical child, and a data-bound list holds data items. Neither can take a dependency property, so the collector casts with `as` and skips whatever is null. The consequence is that "*" on a data-bound list reaches no generated containers. I accept that, since those containers may not even exist at the moment the overlay is applied.

The targets are gathered into a list before the first write. Setting a property while enumerating children is risky, because a value can trigger handlers that change the same collection, and the enumeration would then throw halfway through. With the list complete up front, the loop of `SetValue` calls does not depend on what each call does to the tree. For "**" this also means an element is judged by where it stood before the overlay touched anything.

Error handling keeps its granularity of one report per entry. `SetValue` can throw when the property or value is not acceptable, and the existing catch sits around the whole overlay, so the first failing target ends that entry with one message. Targets written before it keep their value. Catching per target would be more thorough, but a bad value on a "**" path could then raise a message box for every element in a panel, which is far worse for the user.

For callers nothing moves. The applications call `InitUIOverlay` with an overlay id at startup, the main window passes its context menu to `CheckOverlayModifications`, and the cleaner calls `Destroy`; all three keep their signatures. The one visible difference concerns a file that already has an entry ending in "*" or "**" after a name: it is probably inert now and will take effect afterwards.

A test should first pin the parsing, which needs no window: "MainMenu.*" gives `Children` and one named segment, "MainMenu.**" gives `Descendants`, while "MainMenu", "*" and "A.*.B" all give `Element` with the path unchanged. Then, on an STA thread, a menu with a nested submenu should show that "*" changes only the first level, that "**" also reaches the submenu items, and that the menu itself keeps its own value in both cases. A button with text content under "**" covers the skipped string.

@@ -1,7 +1,9 @@
 /*
  * Applies property overrides read from an XML file to named WPF elements. InitUIOverlay loads
  * "<id>_fmUIComponents.xml" from the configured UI component folder into a list of UIOverlay
- * entries, each holding an element path, a property and a value. It also hooks two static events:
+ * entries, each holding an element path, a property and a value. A path that ends in "*" or "**"
+ * addresses the children or all descendants of the element before it. InitUIOverlay also hooks
+ * two static events:
  * every loaded ExtendedWindow is walked to apply the entries, and StyleGlobals property requests
  * are answered from the same list by element name. The list is replaced only when a file with a
  * usable root loads, and errors are shown in a message box. Destroy removes the handlers, while
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// For each overlay, finds the element at the end of its dotted path under sender, converts
-        /// the property and value text, and sets the value. An exception in one overlay is
+        /// the property and value text, and sets the value on that element or, if the path ends in
+        /// a scope marker, on its children or descendants instead. An exception in one overlay is
         /// reported, and the loop moves on to the next overlay.
         /// </summary>
         public void CheckOverlayModifications(DependencyObject sender)
@@ -150,7 +154,8 @@
                 try
                 {
                     // get all objects linked in the order given in the Path (e.g. Menu->MenuItem->...)
-                    var path = uiOverlay.ElementPath;
+                    // a trailing scope marker is no element name and is handled after the search
+                    var path = uiOverlay.NamedPath;
                     if (path == null || path.Count == 0)
                     {
                         continue;
@@ -271,13 +276,67 @@
                         continue;
                     }
 
-                    // Throws if the element cannot take this property or value type; the catch
-                    // below reports it.
-                    oSection.SetValue(prop, val);
+                    // Throws if a target cannot take this property or value type; the catch below
+                    // reports it once and the remaining targets of this overlay are left alone.
+                    foreach (DependencyObject target in GetTargets(oSection, uiOverlay.Scope))
+                    {
+                        target.SetValue(prop, val);
+                    }
                 }
                 catch (Exception ex)
                 {
                     CustomMessageBox.ShowMessageBox(ex.Message, Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OK, InformationBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects an overlay writes to. The list is complete before any value is set,
+        /// so a value that changes the tree does not disturb the enumeration.
+        /// </summary>
+        private static List<DependencyObject> GetTargets(DependencyObject element, UIOverlayScope scope)
+        {
+            List<DependencyObject> targets = new List<DependencyObject>();
+            if (scope == UIOverlayScope.Element)
+            {
+                targets.Add(element);
+            }
+            else
+            {
+                CollectChildren(element, scope == UIOverlayScope.Descendants, targets);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the children of parent to targets, and with recursive set also everything below
+        /// them. The parent itself is not added.
+        /// </summary>
+        private static void CollectChildren(DependencyObject parent, bool recursive, List<DependencyObject> targets)
+        {
+            IEnumerable children;
+            if (parent is ItemsControl)
+            {
+                // The logical children of a menu item may include its header, the items do not.
+                children = ((ItemsControl)parent).Items;
+            }
+            else
+            {
+                children = LogicalTreeHelper.GetChildren(parent);
+            }
+
+            foreach (object child in children)
+            {
+                // plain text content and data items can not take a dependency property
+                DependencyObject childObject = child as DependencyObject;
+                if (childObject == null)
+                {
+                    continue;
+                }
+                targets.Add(childObject);
+                if (recursive)
+                {
+                    CollectChildren(childObject, recursive, targets);
                 }
             }
         }
@@ -320,6 +379,19 @@
             ExtendedWindow.ExtendedWindowLoadedEvent -= OnExtendedWindowLoaded;
             StyleGlobals.GetProperty -= OnStyleGlobalsGetProperty;
         }
+    }
+
+    /// <summary>
+    /// What an overlay writes to, relative to the element its named path ends at.
+    /// </summary>
+    public enum UIOverlayScope
+    {
+        /// <summary>The element itself.</summary>
+        Element,
+        /// <summary>The direct children of the element, without the element.</summary>
+        Children,
+        /// <summary>Everything below the element, without the element.</summary>
+        Descendants
     }
 
     /// <summary>
@@ -328,6 +400,10 @@
     /// </summary>
     public class UIOverlay
     {
+        // An asterisk is not allowed in a WPF element name, so no real name is hidden by these.
+        private const string ChildrenMarker = "*";
+        private const string DescendantsMarker = "**";
+
         private string mElement;
         private string mProperty;
         private string mValue;
@@ -353,6 +429,45 @@
                 return path;
             }
         }
+        /// <summary>
+        /// Read from the last path segment. A marker without a segment before it, or in the middle
+        /// of the path, is treated as an ordinary name.
+        /// </summary>
+        public UIOverlayScope Scope
+        {
+            get
+            {
+                List<string> path = ElementPath;
+                if (path.Count < 2)
+                {
+                    return UIOverlayScope.Element;
+                }
+                switch (path[path.Count - 1])
+                {
+                    case ChildrenMarker:
+                        return UIOverlayScope.Children;
+                    case DescendantsMarker:
+                        return UIOverlayScope.Descendants;
+                    default:
+                        return UIOverlayScope.Element;
+                }
+            }
+        }
+        /// <summary>
+        /// ElementPath without the trailing scope marker, if there is one.
+        /// </summary>
+        public List<string> NamedPath
+        {
+            get
+            {
+                List<string> path = ElementPath;
+                if (Scope != UIOverlayScope.Element)
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+                return path;
+            }
+        }
         public string Property { get { return mProperty; } }
         public string Value { get { return mValue; } }
 
